The structure check of the text part stops at the first bad scale and returns only that result. Someone repairing a conversion with several bad text scales has to fix one, check again and find the next, without being told which scale is meant. The text part should offer CheckTextScales, giving every failing scale in order, with its position among all the conversion's scales and its check result, and an empty list when nothing is wrong. CheckStructure must keep returning exactly what it returns today, and resetting the text part must keep working as before.

CheckStructure walks the scales after the first and does two things to each. It asks TableConversion.CheckValueScale, and then it rejects a scale whose CompuConst carries a V or a Vf. On either failure it returns at once. That is right for a yes-or-no question, but the loop knows more than it hands over: which scale it is standing on, and that there may be further bad ones behind it. Neither fact survives the return, and the message built for a numeric constant takes no argument that could identify the scale.

Take a conversion with four scales, where the one at position 1 is clean, the one at position 2 has a V and the one at position 3 fails CheckValueScale. Today CheckStructure returns the result with TexttableCompuConstMessage and nothing else; position 3 comes to light only after position 2 is repaired. With the new member, CheckTextScales returns two pairs, 2 with the numeric constant result and 3 with the result from CheckValueScale, while CheckStructure still returns the first of them. With a single scale, or with no value at all, the list is empty and CheckStructure returns ElementCheckResult.Empty as it does now.

I don't want a second copy of the rules beside the existing loop, because the two would drift apart. The loop therefore becomes a private iterator, FindFailures, that yields each failure with its position, and both questions are answered from it. CheckStructure takes the first result or falls back to ElementCheckResult.Empty. Since the iterator is lazy, it still stops checking at the first failure, so the order and amount of checking for that call do not change. LinearAndTexttableConversion returns textPart.CheckStructure() directly as its own answer, which is a good reason to leave that method's signature and results alone.

Changing CheckStructure itself to merge all failures into one result would be the other route. I reject it because it would alter what that caller gets, and it would still need some way to express positions. A list of pairs from int to ElementCheckResult needs no new type and keeps each result intact, including its exception factory.

Each scale contributes at most one entry. If CheckValueScale fails, the constant is not examined for that scale, which is the precedence the present loop has: it returns before it reaches the second condition. I keep this with an else branch, so the first entry of the list and the result of CheckStructure always agree. CheckTextScales copies the findings into a list rather than handing out the iterator, because someone repairing scales will probably change the collection while going through the findings, and a live enumeration could break under that. The positions describe the scales as they were at the call; removing one shifts those behind it, and the comment says so.

Positions count from zero over all scales, so the first text scale is at 1 and the scale owned by the other part is never reported. That boundary is now needed for skipping, for numbering and for the loop in TrySetNew that trims down to the first scale. I give it one name, TextPartStart, with the value 1. The trimming condition compares Count with the same number as before, so a reset still leaves exactly the first scale when there were several.

Tests should pin down the four-scale case above, including order and positions, and that CheckStructure gives the same message as the first entry. A scale that breaks both rules should appear once, with the CheckValueScale result. A first scale with a numeric constant must not be reported by either method. The missing value and the single scale should give an empty list. The new member is internal like the constructor, so it still has to be checked that the test project can reach internals here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Exceptions;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Messages;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class TexttableAggregatedConversion : TexttableConversion
     {
+        /// <summary>
+        /// Position of the first scale of the text part; the scales before it belong to the other part.
+        /// </summary>
+        private const int TextPartStart = 1;
+
         internal TexttableAggregatedConversion(ICreateablePropertyDescriptor<ICompu> descriptor)
             : base(descriptor)
         {
@@ -29,7 +35,7 @@
             {
                 return checkResult;
             }
-            while (descriptor.Value.CompuScales.Count > 1)
+            while (descriptor.Value.CompuScales.Count > TextPartStart)
             {
                 descriptor.Value.CompuScales.Remove(descriptor.Value.CompuScales.Last());
             }
@@ -42,23 +48,40 @@
         /// </summary>
         public override ElementCheckResult CheckStructure()
         {
+            return FindFailures().Select(failure => failure.Value).DefaultIfEmpty(ElementCheckResult.Empty).First();
+        }
+
+        /// <summary>
+        /// Every scale of the text part that breaks the structure, in scale order: its zero-based
+        /// position among all scales and the result of its check. The positions describe the
+        /// scales at the time of the call; removing a scale shifts those behind it.
+        /// </summary>
+        internal IList<KeyValuePair<int, ElementCheckResult>> CheckTextScales()
+        {
+            return FindFailures().ToList();
+        }
+
+        private IEnumerable<KeyValuePair<int, ElementCheckResult>> FindFailures()
+        {
             if (descriptor.Value == null)
             {
-                return ElementCheckResult.Empty;
+                yield break;
             }
-            foreach (var scale in descriptor.Value.CompuScales.Skip(1))
+            var position = TextPartStart;
+            foreach (var scale in descriptor.Value.CompuScales.Skip(TextPartStart))
             {
                 var result = TableConversion.CheckValueScale(scale);
                 if (!result)
                 {
-                    return result;
+                    yield return new KeyValuePair<int, ElementCheckResult>(position, result);
                 }
-                if ((scale.CompuConst.Value != null) && ((scale.CompuConst.Value.V.Value != null) || scale.CompuConst.Value.Vf.Value != null))
+                else if ((scale.CompuConst.Value != null) && ((scale.CompuConst.Value.V.Value != null) || scale.CompuConst.Value.Vf.Value != null))
                 {
-                    return new ElementCheckResult(DomainModelMessage.TexttableCompuConstMessage, () => new CompuMethodException(DomainModelMessage.TexttableCompuConstMessage()));
+                    yield return new KeyValuePair<int, ElementCheckResult>(position,
+                        new ElementCheckResult(DomainModelMessage.TexttableCompuConstMessage, () => new CompuMethodException(DomainModelMessage.TexttableCompuConstMessage())));
                 }
+                position++;
             }
-            return ElementCheckResult.Empty;
         }
     }
 }
